The order check misbehaves on bad input. Checking before any order exists quietly passes, and too short a served or result array either crashes with a bare index error or silently skips slots. Callers should get a clear error naming the actual problem.

Both CheckOrder overloads trust their inputs. currentSize starts empty and the stored codes start null until GenerateOrder runs. Called before that, the size test matches no case, and every unpicked (null) served entry passes. So CheckOrder("SmallCup", new string[6]) returns true for an order that was never made. The header comment already says the result only means something after GenerateOrder. Nothing enforces this, and the misuse looks like a correct drink.

The arrays are indexed by position without any length check. A servedOrder shorter than currentOrder.Length ends in an IndexOutOfRangeException that does not say which argument was wrong. The first overload may also return false early on a mismatch, before it reaches the missing slot. The check array is worse. It is written as check[i + 1] only when a slot mismatches. With a six-slot check array, the call works and returns a result when option five happens to match, and throws only when it does not. The same bad call can succeed or crash depending on the random order.

I want each overload to reject these cases at the top with a specific exception: InvalidOperationException when no order has been generated, and ArgumentException naming servedOrder or check when one is null or too short. The lengths in the messages come from currentOrder.Length, so they stay correct if the option tables grow. In the second overload, the checks must come before the reset loop, so a short check array is never touched. I am not returning false for these cases, because false already means "wrong drink" to callers, and mixing a programming error into that answer would hide it.

Valid calls behave as before. The game probably generates an order before checking it, and the tests always call GenerateOrder first with six-entry arrays. After GenerateOrder, a five-entry servedOrder gives "servedOrder needs at least 6 entries, one per option" instead of an index error. A six-slot check array gives "check needs at least 7 slots, one for the size and one per option" on every call, not just some of them. Tests should cover the unmade order, null and short servedOrder, and short check arrays.

@@ -150,6 +150,15 @@
 
     public bool CheckOrder(string servedSize, string[] servedOrder)
     {
+        if (string.IsNullOrEmpty(currentSize))
+        {
+            throw new System.InvalidOperationException("CheckOrder called before GenerateOrder; there is no order to check against");
+        }
+        if (servedOrder == null || servedOrder.Length < currentOrder.Length)
+        {
+            throw new System.ArgumentException("servedOrder needs at least " + currentOrder.Length + " entries, one per option", "servedOrder");
+        }
+
         //check size
         if ( (currentSize.Equals("small") && !servedSize.Equals("SmallCup")) ||
            (currentSize.Equals("medium") && !servedSize.Equals("MediumCup")) ||
@@ -189,6 +198,19 @@
     /// </summary>
     public bool CheckOrder(string servedSize, string[] servedOrder, bool[] check)
     {
+        if (string.IsNullOrEmpty(currentSize))
+        {
+            throw new System.InvalidOperationException("CheckOrder called before GenerateOrder; there is no order to check against");
+        }
+        if (servedOrder == null || servedOrder.Length < currentOrder.Length)
+        {
+            throw new System.ArgumentException("servedOrder needs at least " + currentOrder.Length + " entries, one per option", "servedOrder");
+        }
+        if (check == null || check.Length < currentOrder.Length + 1)
+        {
+            throw new System.ArgumentException("check needs at least " + (currentOrder.Length + 1) + " slots, one for the size and one per option", "check");
+        }
+
         //reset
         for (int i = 0; i < check.Length; i++)
         {
